A projectile should end exactly once per flight. Today every trigger contact and every DestroyObject call runs the whole ending again, so a shot that touches two colliders at once plays two impact effects and is removed twice. With pooling on, the flight effect also stays attached to the projectile when it goes back to the pool, so it vanishes at once instead of lingering, and can reappear on a reused projectile. Only the first contact or call in each flight should count, and pooled flight effects should play out where the shot ended, as unpooled ones do.

The projectile can end in two ways, through a trigger contact or through DestroyObject, and neither remembers that the ending has already happened. OnTriggerEnter spawns the impact effect, schedules both effects for removal and removes the projectile, every time it is called. DestroyObject likewise goes straight to creating an impact without asking whether one has already been played. For an object that is meant to end once per flight, that is the root of the first problem.

Take an unpooled shot that enters two overlapping colliders in the same physics step. Destroy(gameObject) only takes effect at the end of the frame, so the second contact can still arrive. Under the present lines OnTriggerEnter runs twice: two copies of impactParticle appear at the same position, each with its own 5 second timer, and curTrail gets a second delayed Destroy. The repeated Destroy calls do little harm, but the doubled impact shows on screen.

With usePoolManager set, the same two contacts are worse if both are delivered. The second pass spawns another impact from the pool, schedules curTrail for despawn a second time and despawns the projectile a second time. The pool probably complains about an instance that is already despawned, and a second pending despawn on a shared effect could hit it after somebody else has started using it. I don't want to depend on how the pool library reacts to that, so the second pass should never begin.

The other weakness is in the pooled branch alone. In OnTriggerEnter the unpooled path sets curTrail.transform.parent to null before destroying the projectile, so the effect lives on for its 3 seconds. The pooled path asks for the same 3 second delay but never detaches anything. The flight effect is attached on enable, so when the projectile is despawned, and presumably deactivated, its child goes dark with it. The delay is there to let the effect fade, and in pooled mode it achieves nothing.

Reuse makes it visible in a stranger way. Say a pooled projectile hits at second 10 and the pool hands the same instance out again at second 11. The old flight effect is still its child, so it comes back to life on the new shot, next to the fresh one that the new enable attaches. At best the old one disappears around second 13. If the pool abandons a delayed despawn once the instance is inactive, which I would have to check in the library, it stays for good. With the effect detached before the projectile is despawned, the reused instance carries only its new effect, and the old one finishes at the point of impact.

For the single ending I use a private bool, ended. DestroyObject returns early if it is set and otherwise sets it before doing anything else. OnEnable clears it as its first statement, because a pooled projectile is the same component living many times, and without the reset the second flight could never end. Clearing it in OnEnable also fits the way the class already thinks about a flight: the flight effect is attached there too, so one enable is one flight.

I considered disabling the collider on the first hit instead, since there is a col field of type SphereCollider. That would not stop a second DestroyObject call, it relies on col being assigned, and contacts already gathered in the current physics step may still be delivered. Checking activeInHierarchy would not help the unpooled case either, because the object stays active until the end of the frame. A flag covers both entry points and both modes with one test.

OnTriggerEnter then has no reason to hold its own copy of the ending. It creates the impact with the same rotation from Vector3.up to impactNormal and picks the same two delays, so keeping it would mean placing the guard and the detach in two bodies and hoping they stay aligned. I make it call DestroyObject. Before relying on that I should compare the unpooled half of DestroyObject with the one being dropped, since trigger hits now depend on it. The collider argument stays unchecked, so any contact still ends the shot.

When detaching in pooled mode I have to pick a new parent. Null would match the unpooled path, but it leaves pooled instances loose at the scene root, outside the object that manages them. Parenting to the transform of the pool named by poolName keeps them with their owner, and assigning parent preserves the world position, so the effect stays where the shot ended. It has to happen before the projectile is despawned, so I place it at the top of the pooled branch and hold the pool in a local, since four statements there use it. The comment on poolName gains a line about this, because that pool now has one more role.

Callers keep the same public surface. BossAI calls DestroyObject on a rocket's ProjectileScript, and that still works without arguments; if the rocket has already hit something in that flight, the call now does nothing where it used to play another impact. Enemies adds the component with AddComponent, which enables it immediately on an active object. The flag is false by default and cleared on enable, so that route starts out able to end once, like any other.

Some edge cases are worth stating. DestroyObject on a projectile resting in the pool after its impact is ignored until the next enable, which is right. If the ending throws partway, for example because curTrail was never created, the flag is already set and later contacts do not try again; today each contact would play one more impact and fail at the same point. I prefer the quiet outcome, and a missing flight effect is a setup mistake that this work does not try to cover.

A play mode test should pin down three things. Two DestroyObject calls in a row on an unpooled projectile leave exactly one impact instance, and a trigger contact followed by DestroyObject does the same. In pooled mode, after the ending, curTrail is active, has the pool's transform as parent and sits where the projectile was. Finally, a pooled projectile that ends, is spawned again and is hit again plays a second impact, which proves that the flag is reset and the second flight isn't swallowed.

@@ -4,8 +4,9 @@
 using Random = UnityEngine.Random;
 
 /// <summary>
-/// Flight effect is attached on each enable (so on each spawn from the pool); any trigger contact
-/// or a DestroyObject call plays the impact effect and removes the projectile.
+/// Flight effect is attached on each enable (so on each spawn from the pool); the first trigger
+/// contact or DestroyObject call after that plays the impact effect and removes the projectile.
+/// Further contacts and calls are ignored until the projectile is enabled again.
 /// </summary>
 public class ProjectileScript : MonoBehaviour
 {
@@ -16,7 +17,8 @@
 
     /// <summary>
     /// Used for every spawn and despawn when usePoolManager is set, so this pool must hold the
-    /// projectile and both effects.
+    /// projectile and both effects. A flight effect that outlives its projectile is parented to
+    /// the pool until it is despawned.
     /// </summary>
     public String poolName = "EnemyBullet";         // whatever pool this bullet belongs
 
@@ -29,8 +31,17 @@
     //no need for typing custom rotation
     public SphereCollider col;
 
+    /// <summary>
+    /// True from the first contact or DestroyObject call until the next enable. Pooled projectiles
+    /// are reused, so this describes the current flight and not the whole life of the component.
+    /// </summary>
+    private bool ended;
+
     private void OnEnable()
     {
+        // A projectile that comes back from the pool starts a new flight.
+        ended = false;
+
         if (usePoolManager == false)
         {
             curTrail = Instantiate(projectileParticle, transform.position, transform.rotation);
@@ -43,8 +54,19 @@
         curTrail.transform.parent = transform;
     }
 
+    /// <summary>
+    /// Ends the current flight: plays the impact effect, leaves the flight effect behind to play
+    /// out and removes the projectile. Does nothing if this flight has already ended.
+    /// </summary>
     public void DestroyObject()
     {
+        // Several contacts can arrive in one physics step, before the projectile is really gone.
+        if (ended)
+        {
+            return;
+        }
+        ended = true;
+
         GameObject impact;
         if (usePoolManager == false)
         {
@@ -67,9 +89,13 @@
         }
         else
         {
-            PoolManager.Pools[poolName].Despawn(curTrail.transform, 3f);
-            PoolManager.Pools[poolName].Despawn(impact.transform, 5f);
-            PoolManager.Pools[poolName].Despawn(gameObject.transform);
+            SpawnPool pool = PoolManager.Pools[poolName];
+            // Handed back to the pool object first, so the flight effect is not switched off with
+            // the projectile and does not come back with it on the next spawn.
+            curTrail.transform.parent = pool.transform;
+            pool.Despawn(curTrail.transform, 3f);
+            pool.Despawn(impact.transform, 5f);
+            pool.Despawn(gameObject.transform);
         }
      }
 
@@ -78,28 +104,6 @@
      /// </summary>
      private void OnTriggerEnter(Collider _hit)
      {
-        GameObject impact;
-        if (usePoolManager == false)
-        {
-            impact = Instantiate(impactParticle, transform.position, Quaternion.FromToRotation(Vector3.up, impactNormal));
-        }
-        else
-        {
-            impact = PoolManager.Pools[poolName].Spawn(impactParticle, transform.position, Quaternion.FromToRotation(Vector3.up, impactNormal)).gameObject;
-        }
-
-        if (usePoolManager == false)
-        {
-            curTrail.transform.parent = null;
-            Destroy(curTrail, 3f);
-            Destroy(impact, 5f);
-            Destroy(gameObject);
-        }
-        else
-        {
-            PoolManager.Pools[poolName].Despawn(curTrail.transform, 3f);
-            PoolManager.Pools[poolName].Despawn(impact.transform, 5f);
-            PoolManager.Pools[poolName].Despawn(gameObject.transform);
-        }
+        DestroyObject();
     }
 }
